The family library and upgrade option sets store a name filter, a match-case flag and, for upgrades, four file type flags, but nothing defines what these settings mean together. Any code that walks a folder has to work out for itself whether a file is selected, and two tools can easily disagree over letter case, extensions or an empty filter. We want each of these two option sets to answer, for a given file name, whether its current settings select that file, with the same name rules in both. Existing options must keep working as they do today.

The family library and upgrade option sets are plain storage. SettingsTools writes FamilyLibraryNameFilter and FamilyLibraryMatchCase as two separate values, and the upgrade set keeps UpgradeFileTypeRVT, UpgradeFileTypeRFA, UpgradeFileTypeRTE and UpgradeFileTypeRFT as four independent booleans next to UpgradeMatchCase. None of these values means much alone. A match-case flag only matters when it is applied to a filter, and a type flag only matters when it is compared with an extension. That combining step has no home in these classes, so it falls to whoever reads them.

The cause is simply that the sets stop at holding what the form collected. The decision a tool really needs is "is this file in or out", and the inputs to that decision all live here. I think the answer belongs beside them. Each set gets one public method that takes a file name and returns a bool: FamilyLibraryIncludesFile and UpgradeIncludesFile. They carry the same prefixes as the properties around them, so they read naturally at a call site that already uses the class.

The name rule is identical for both sets, so I don't want to write it twice. A small internal class, OptionNameFilter, holds the two comparisons: HasExtension and Passes. Putting the rule in only one of the public classes and having the other borrow it would tie two otherwise unrelated option sets together. Merging the two filter properties into a shared object would be tidier on paper, but SettingsTools assigns the family library properties by their present names, so they have to stay where they are.

For the filter itself I settle on plain text contained anywhere in the file name. An empty filter, or a null one, lets every name through, because an unfilled box most sensibly means no restriction. I compare against the name without folder or extension. If the extension took part, a filter of "rfa" would accept every family in the folder, which is useless; under this rule it leaves out Window.rfa, whose bare name is Window. If the folder took part, a filter could match a directory the user never had in mind.

Letter case needs two different treatments. For the name, the match-case flag decides between an ordinal comparison and an ordinal one that ignores case, so the result does not shift with the regional settings of the machine. For the extension, case is always ignored, since .RFA and .rfa are the same type whatever the user says about names. I use IndexOf with a StringComparison rather than the Contains overload that takes one, because that overload does not exist on .NET Framework and IndexOf works on both runtimes.

Take a family at C:\Lib\Door-Single.RFA with the filter "door" and match case off. Today the class can only hand back the string "door" and the value false, and the caller must do the rest. With the new method the extension compares equal to .rfa, "door" is found at position 0 of Door-Single, and the answer is true. Turn FamilyLibraryMatchCase on and the ordinal search returns -1, so the answer becomes false.

For upgrades, suppose only UpgradeFileTypeRVT and UpgradeFileTypeRTE are set and the filter is "House". House.rvt is selected. House.rfa is not, because its flag is off, even though the name passes. All four flags start out false, and in that state nothing is selected at all. I prefer that to treating "no type ticked" as "every type": upgrading files is heavy work, and an unset form should not turn into a request to process a whole folder. The class comment says so, since a reader could reasonably expect the opposite.

Some things I deliberately leave out. The overwrite, subfolder and append-year settings govern where to look and what to write, not whether a particular file qualifies, so they don't enter the answer. Numbered backup copies such as House.0003.rvt count as ordinary .rvt files here; whether to skip them is a separate decision. Wildcards are not interpreted either, so an asterisk in the filter is searched for literally.

Nothing existing changes its value, type or name, so the assignments in SettingsTools compile and behave as before. The loops in the library and upgrade commands probably do their own filtering already. Before they move over to these methods, it still has to be checked that they treat the filter the same way, particularly around wildcards. Until then the methods are purely additional, and the only new dependencies are the System and System.IO namespaces.

Tests should pin down the rules that are easy to get wrong: an empty filter accepting any family, the match-case flag switching the Door-Single result, an upper-case extension being accepted even with match case on, a filter equal to the extension failing to match, each upgrade flag admitting only its own extension, and no flags admitting nothing. A file name without an extension should be refused by both sets. Because the options are static, each test has to set every option it relies on instead of trusting what an earlier one left behind.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Realtime.Revit.Toolkit.PropertySets
 {
     /// <summary>
@@ -47,6 +50,10 @@
         public static string KeynoteFileName { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// FamilyLibraryNameFilter and FamilyLibraryMatchCase belong together;
+    /// FamilyLibraryIncludesFile gives their combined answer for one file.
+    /// </summary>
     public static class FamilyLibraryOptionsProps
     {
         public static string FamilyLibraryMode { get; set; } = string.Empty;
@@ -59,8 +66,21 @@
         public static bool FamilyLibraryOverwrite { get; set; }
         public static bool FamilyLibraryMatchCase { get; set; }
         public static bool FamilyLibraryLogResults { get; set; }
+
+        /// <summary>
+        /// True when the file is a family (.rfa) whose name passes the name filter.
+        /// </summary>
+        public static bool FamilyLibraryIncludesFile(string pstrFileName)
+        {
+            return OptionNameFilter.HasExtension(pstrFileName, ".rfa")
+                && OptionNameFilter.Passes(pstrFileName, FamilyLibraryNameFilter, FamilyLibraryMatchCase);
+        }
     }
 
+    /// <summary>
+    /// The UpgradeFileType* flags each admit one extension; with none set, no file is selected.
+    /// UpgradeIncludesFile combines them with the name filter for one file.
+    /// </summary>
     public static class UpgradeFileOptionsProps
     {
         public static string UpgradeFolderNameSource { get; set; } = string.Empty;
@@ -70,11 +90,29 @@
         public static bool UpgradeFileTypeRFA { get; set; }
         public static bool UpgradeFileTypeRTE { get; set; }
         public static bool UpgradeFileTypeRFT { get; set; }
+
+        private static bool IncludesFileType(string pstrFileName)
+        {
+            return (UpgradeFileTypeRVT && OptionNameFilter.HasExtension(pstrFileName, ".rvt"))
+                || (UpgradeFileTypeRFA && OptionNameFilter.HasExtension(pstrFileName, ".rfa"))
+                || (UpgradeFileTypeRTE && OptionNameFilter.HasExtension(pstrFileName, ".rte"))
+                || (UpgradeFileTypeRFT && OptionNameFilter.HasExtension(pstrFileName, ".rft"));
+        }
+
         public static bool UpgradeMatchCase { get; set; }
         public static bool UpgradeIncludeSubfolders { get; set; }
         public static bool UpgradeOverwrite { get; set; }
         public static bool UpgradeAppendYear { get; set; }
         public static bool UpgradeLogResults { get; set; }
+
+        /// <summary>
+        /// True when the file is of a chosen type and its name passes the name filter.
+        /// </summary>
+        public static bool UpgradeIncludesFile(string pstrFileName)
+        {
+            return IncludesFileType(pstrFileName)
+                && OptionNameFilter.Passes(pstrFileName, UpgradeNameFilter, UpgradeMatchCase);
+        }
     }
 
     public static class FamilyRenameOptionsProps
@@ -86,4 +124,29 @@
     {
         public static string RVTFileName { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// The file name rules shared by the option sets that select files.
+    /// </summary>
+    internal static class OptionNameFilter
+    {
+        /// <summary>Extensions compare without regard to case, whatever the match-case option says.</summary>
+        internal static bool HasExtension(string pstrFileName, string pstrExtension)
+        {
+            return string.Equals(Path.GetExtension(pstrFileName), pstrExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The filter is plain text found anywhere in the name, without folder or extension.
+        /// An empty filter passes every name.
+        /// </summary>
+        internal static bool Passes(string pstrFileName, string pstrNameFilter, bool pblnMatchCase)
+        {
+            if (string.IsNullOrEmpty(pstrNameFilter))
+                return true;
+
+            StringComparison comparison = pblnMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return Path.GetFileNameWithoutExtension(pstrFileName).IndexOf(pstrNameFilter, comparison) >= 0;
+        }
+    }
 }
